Reading an embedded browser's zoom back often gives a lower percentage than the one that was set, because the reading always rounds down. The program stores what it reads and later sets it again, so a chosen zoom such as 90 % can shrink a little each time round without anyone touching it.

A zoom that was set and left alone should read back as exactly that percentage. A zoom the user has changed should read as the nearest whole percent. A difference too small for the browser's reading to distinguish may count as the zoom last set.

The zoom helpers come as a pair. WebikkunaAsetaZoom hands a percentage to the browser through ExecWB, and WebikkunaHaeZoom works out a percentage from the screen object's deviceXDPI. The reading is computed as deviceXDPI times 100 divided by 96, all in integers, so whatever fraction is left over is thrown away. The two methods share no knowledge: the reader has no idea which percentage was asked for.

That matters because one percent of zoom is only 0.96 DPI, while deviceXDPI is a whole number. Most percentages do not land on a whole DPI value, so the browser has to lose a fraction before the reader even starts, and the reader then loses another one, always downwards. The result is a bias, not just noise.

Take 90 percent. It corresponds to 86.4 DPI, which a browser rounding to the nearest value reports as 86. The present line computes 8600 / 96 and stores 89. Setting 89 corresponds to 85.44, reported as 85, and that reads as 88. Setting 88 gives 84.48, reported as 84, and that reads as 87. Only there does the slide stop, since 87 corresponds to 83.52, which rounds up to 84 and reads as 87 again.

The program really does close this loop. The values from WebikkunaHaeZoom go into settings such as webzoomInfo and webzoomSimloki, and the settings of the same names are passed to WebikkunaAsetaZoom. So a reading that is one too low is not a cosmetic slip in a single number; it becomes the next input, and the error can accumulate.

The obvious small repair is to round to the nearest percent instead of truncating. With 86 DPI that gives (8600 + 48) / 96, which is 90, and the example above is cured. But it relies on the browser itself rounding to the nearest DPI, which I do not want to assume. If it cuts the fraction off, 110 percent is 105.6 DPI and comes back as 105; that is 109.375 percent, and nearest rounding still says 109. Next time 109 is 104.64 DPI, reported as 104, and reads as 108. The slide would go on.

Rounding up would help in that case but would push values the other way when the browser rounds to nearest: 106 DPI is 110.4 percent and would become 111. No formula over the DPI value alone can be right for both behaviours, because the needed information is already gone. What is known for certain is the percentage the program asked for, so I keep that per browser and consult it when reading.

The rule is that if the reported DPI lies less than one whole step from what the set percentage amounts to, the answer is the set percentage. I compare in hundredths of a DPI to stay in integers: dpi times 100 against the percentage times 96, with a difference below 100. For a set zoom of 110, a reading of 105 differs by 60 and a reading of 106 differs by 40, so both return 110. Rounding down, up or to nearest all stay inside that margin, so I need not know which one the browser uses.

When the reading is further away, the zoom has changed since it was set, and the measured value must win. After setting 110, a reading of 144 DPI differs by 3840 and yields 150, as it does now. In this branch I round to nearest, so a reading of 86 with nothing remembered gives 90 instead of 89. Exact cases are unaffected: 120 DPI is still 125, 96 is still 100 and 72 is still 75.

The price is that a change of a single percent can be absorbed. If 110 was set and someone picks 111, that is 106.56 DPI; a reading of 106 is within the margin of 110 and is reported as 110, while 107 is not and is reported as 111. Zoom changes made by hand are probably made in much larger steps, and the DPI scale can barely resolve one percent anyway, so I accept this in exchange for a stable value.

The percentage is remembered only after ExecWB has returned. If that call throws, the exception goes to the caller as before and nothing false is recorded. The key is the browser control, since each window has its own zoom, and setting a zoom again simply replaces the earlier value. The collection belongs to the form instance, so the references it keeps live no longer than the form does. The early return in WebikkunaHaeZoom, for a missing browser or document, stays in place and leaves kohde alone.

I keep both method signatures as they are, so the existing calls, including those passing settings by ref, need no change. The conversion goes into a static method of its own because it is plain arithmetic, and it can then be checked without a live browser. The baseline of 96 gets a name, since it is now used several times and must be the same in the comparison and in the division. The dictionary needs the generic collections import.

Tests should pin the conversion on both sides of the margin. With 110 set, 105 and 106 must both give 110, while 104 differs by 160 and must give the measured 108. With nothing set, 86 must give 90 and 120 must give 125. A loop over ordinary percentages, converting each to DPI by rounding down, up and to nearest and checking that the same percentage comes back, would express the real promise. That the live control reports the new DPI promptly after ExecWB still has to be checked by hand.

@@ -2,10 +2,12 @@
  * Partial-class helpers for the simulator form: choosing each map camp's main attack for the
  * selected player general, setting and reading an embedded browser's zoom, ticking or clearing
  * every guide-comparison checkbox, and flashing the taskbar button. The attack selection writes
- * into aktiivinenOhje and then refreshes each map icon and the map info.
+ * into aktiivinenOhje and then refreshes each map icon and the map info. The zoom last set for
+ * each browser is remembered, so that reading an untouched zoom gives back the same percentage.
  */
 using mshtml;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -41,6 +43,14 @@
             PäivitäKarttainfo("");
         }
 
+        // The DPI that corresponds to a zoom of 100 percent.
+        private const int ZoomPerusDpi = 96;
+
+        // The zoom percentage last set for each browser. The DPI reading is too coarse to give
+        // the percentage back by itself, and a stored zoom would creep downwards each time it
+        // is read and set again.
+        private readonly Dictionary<WebBrowser, int> asetetutZoomit = new Dictionary<WebBrowser, int>();
+
         public void WebikkunaAsetaZoom(WebBrowser web, int zoom)
         {
             var ExecWB_OLECMDID_OPTICAL_ZOOM = 63;
@@ -51,6 +61,31 @@
             // ExecWB is late-bound through the ActiveX object; the same boxed zoom is passed as
             // both input and output argument.
             selain.ExecWB(ExecWB_OLECMDID_OPTICAL_ZOOM, ExecWB_OLECMDEXECOPT_DONTPROMPTUSER, zoomArvo, zoomArvo);
+
+            // Remembered only after the call has succeeded; WebikkunaHaeZoom compares its reading
+            // with this.
+            asetetutZoomit[web] = zoom;
+        }
+
+        // Turns a DPI reading into a zoom percentage. asetettu is the percentage last set for the
+        // same browser, or null if none has been set.
+        public static int ZoomProsentti(int dpi, int? asetettu)
+        {
+            // One percent is only 0.96 DPI but the reading is a whole number. A reading less than
+            // one DPI away from the set zoom therefore means that zoom, whichever way the browser
+            // rounded it. Both sides are in hundredths of a DPI.
+            if (asetettu.HasValue)
+            {
+                int ero = Math.Abs(dpi * 100 - asetettu.Value * ZoomPerusDpi);
+                if (ero < 100)
+                {
+                    return asetettu.Value;
+                }
+            }
+
+            // Otherwise the zoom has been changed since, or was never set: use the reading,
+            // rounded to the nearest percent, e.g. 120 DPI gives 125 and 86 DPI gives 90.
+            return (dpi * 100 + ZoomPerusDpi / 2) / ZoomPerusDpi;
         }
 
         public void WebikkunaHaeZoom(WebBrowser web, ref int kohde)
@@ -59,11 +94,16 @@
 
             IHTMLScreen2 screen = (IHTMLScreen2)((IHTMLWindow2)web.Document.Window.DomWindow).screen;
 
-            //Current text size is this percentage
-            int zoom = ((screen.deviceXDPI) * 100) / 96;
-            // The zoom percentage is derived from DPI against the 96 baseline, e.g. 120 DPI gives
-            // 125.
-            kohde = zoom;
+            int? asetettu = null;
+            int muistettu;
+            if (asetetutZoomit.TryGetValue(web, out muistettu))
+            {
+                asetettu = muistettu;
+            }
+
+            // The zoom percentage is derived from DPI, but an untouched zoom is returned exactly
+            // as it was set.
+            kohde = ZoomProsentti(screen.deviceXDPI, asetettu);
         }
 
         #region Valitse ohjevertailuun
